When a TOT records document carries RemoveRow elements, nobody can tell what each one did. A row whose TOT the parent lacks, or whose match finds no record, is skipped silently, and so is every row in a document with nothing to inherit. A mistyped removal therefore leaves the unwanted record in force unnoticed.

We want the content summary to be able to include, on request, an account of every RemoveRow: the records it removed, or that it matched none. Calling code should also be able to obtain the unmatched rows. Existing summary calls must give the same text as today.

The linking step walks the document's RemoveRows and looks up each row's TOT in the map copied from the parent. If the key is absent, the loop just continues. If it is present, every matching record is dropped from the list and appended to RemovedFromParent. That flat list is the only trace the removals leave behind.

Two things get lost there. RemovedFromParent does not say which row took out which record, and a row that takes out nothing leaves no sign at all. The second loss is the more harmful one. A removal is an instruction that a record should no longer apply, so when it misses, the record stays in the effective requirements and nothing points to the reason.

There is a third silent case. When there is nothing to inherit, linking makes the linked map the same dictionary as the document's own and returns before any removal is looked at. That is right as far as the records go, but a document that carries RemoveRows in that position has instructions that do nothing, and that deserves the same visibility as a mistyped TOT.

Take a parent whose linked list for TOT "100" holds records A and B, and a document with two rows: one for "100" that matches both, and one for "999", which the parent does not have. Today RemovedFromParent ends up holding A and B, and the "999" row reaches the continue and vanishes. With the change, RemoveRowResults holds two entries in document order: the first row with A and B, the second with an empty list. UnmatchedRemoveRows then returns just the "999" row, and the closing line of the new section reads "RemoveRows: 2, records removed: 2, unmatched RemoveRows: 1".

Now take a document with no parent and a single row for "100". At present linking returns with RemovedFromParent still empty, which looks exactly like a document without any removals. Afterwards there is one entry with an empty list, and the section says that the row for TOT 100 matched no parent record.

I keep a list of pairs rather than a dictionary keyed by RemoveRow. A dictionary would lean on how RemoveRow defines equality, and if two rows compared equal, the second would either overwrite the first or throw. A list has neither problem and keeps document order, which is the order someone comparing the report with the document wants. It also means a repeated row appears twice: the first occurrence removes the records and the second is unmatched, because they are already gone by then. That is an accurate account, since the second row is redundant.

A simpler choice would be a second flat list holding only the misses, next to RemovedFromParent. I prefer the pairs because the report needs the TOT beside each removed name. The row supplies it through Ele_TOT, so I do not have to assume anything about what a TOTRecord exposes. The unmatched rows then follow from the same data, as the entries with an empty list, and the two views cannot drift apart. RemovedFromParent stays and is filled exactly as before, for anyone who reads it.

In the loop I register the entry as soon as the key is read, before the check for the parent's TOT. Both ways of missing, an absent key and a present key with no matching record, then end in an empty list without separate handling. The records join the row's list in the same inner loop that already takes them out of listDeposits, so what gets removed, and in what order, is untouched.

For the report, ReportContentSummary has one optional parameter, and the signature is probably required by the interface the processor implements. Adding a second optional parameter to it would risk breaking that contract as well as callers that are already compiled. An overload with two required parameters avoids both: a call with no argument or one argument still binds to the present method and returns the same text. The overload obtains that text first, returns it as it is when removals are not wanted, and otherwise puts the new section after it.

I considered always including removals in the summary. It would be easier to discover, but the text would change for everyone who prints or compares it, and most documents probably have few removals to discuss. An explicit request is the safer default. I also leave out records that were replaced by the document's own, because replacement is a different operation from removal and belongs to a separate question.

Serialization needs some care. The processor is serializable, so a new field could stop data written without it from loading. Marking the field with OptionalField deals with that, at the price of one import for System.Runtime.Serialization. After such a load the field is null, which means unknown rather than empty. The section therefore prints "No RemoveRow results available." for null and "No RemoveRows found." for an empty list, and UnmatchedRemoveRows returns null instead of claiming that every row matched. A processor built from a null document also reaches the null case, since the constructor should return before the collections are set up, which I still want to check.

The new list has to exist before linking runs, so it is created beside RemovedFromParent, ahead of the calls whose order matters. MrtConfig takes over the parent's processor when a configuration has no TOT document of its own, and otherwise builds a new one. In the first case the section describes the removals of the document that processor was built from, which is correct but worth remembering when reading the output. The configuration also reads the consolidated requirements, and nothing I add feeds into those.

The report reads remove rows through Ele_TOT.Value, the same access the linking loop already makes without a check. For a document with nothing to inherit that access is new, but it happens only when the removals are requested, so building the processor carries no extra risk. Record names come from Ele_TransactionFullName, which the summary probably already relies on for its own name lists.

Tests should pin down the two-row example above, including the order of the entries, the contents of RemovedFromParent and the closing counts. A row whose TOT exists in the parent but whose match fails should count as unmatched, and so should the second of two identical rows. A document without a parent should list all its rows as unmatched and still link its own records. For the text, passing false for the removals must equal the one-argument result for both values of reportHistory, and passing true must begin with that same text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MrtDocuments.TOTRecords;
@@ -57,6 +58,35 @@
 			protected set { _removedFromParent = value; }
 		}
 
+		// Optional, so that a processor serialized without this field still deserializes. The field
+		// is then null.
+		[OptionalField]
+		private List<KeyValuePair<RemoveRow, List<TOTRecord>>> _removeRowResults;
+		/// <summary>
+		/// Every RemoveRow of the document, in document order, with the parent records it removed.
+		/// The record list is empty when the row matched nothing.
+		/// </summary>
+		public List<KeyValuePair<RemoveRow, List<TOTRecord>>> RemoveRowResults
+		{
+			get { return _removeRowResults; }
+			protected set { _removeRowResults = value; }
+		}
+
+		/// <summary>
+		/// The RemoveRows that removed no record, either because the parent lacks their TOT or
+		/// because none of its records matched. Null when RemoveRowResults is null.
+		/// </summary>
+		public List<RemoveRow> UnmatchedRemoveRows
+		{
+			get
+			{
+				if (RemoveRowResults == null)
+					return null;
+
+				return RemoveRowResults.Where(r => r.Value.Count == 0).Select(r => r.Key).ToList();
+			}
+		}
+
 		private Dictionary<string, List<TOTRecord>> _totRecordsInCurrentDocument;
 		public Dictionary<string, List<TOTRecord>> TOTRecordsInCurrentDocument
 		{
@@ -102,6 +132,7 @@
 				RemoveRows = new List<RemoveRow>();
 			}
 			RemovedFromParent = new List<TOTRecord>();
+			RemoveRowResults = new List<KeyValuePair<RemoveRow, List<TOTRecord>>>();
 
 			// Order matters: the document's records must be gathered before linking, and
 			// consolidation needs the finished linked map.
@@ -118,6 +149,13 @@
 				// The linked map becomes the same dictionary object as
 				// TOTRecordsInCurrentDocument, not a copy.
 				TOTRecordsLinked = TOTRecordsInCurrentDocument;
+
+				// Nothing is inherited, so there is nothing to remove and every RemoveRow counts
+				// as unmatched.
+				foreach (var remove in RemoveRows)
+				{
+					RemoveRowResults.Add(new KeyValuePair<RemoveRow, List<TOTRecord>>(remove, new List<TOTRecord>()));
+				}
 				return;
 			}
 
@@ -134,6 +172,11 @@
 			foreach (var remove in RemoveRows)
 			{
 				string key = remove.Ele_TOT.Value;
+
+				// Registered before any matching, so a row that matches nothing keeps an empty list.
+				var removedByRow = new List<TOTRecord>();
+				RemoveRowResults.Add(new KeyValuePair<RemoveRow, List<TOTRecord>>(remove, removedByRow));
+
 				bool parentHasTot = TOTRecordsLinked.ContainsKey(key);
 				if (!parentHasTot)
 					continue;
@@ -148,6 +191,7 @@
 				{
 					listDeposits.Remove(collect);
 					RemovedFromParent.Add(collect);
+					removedByRow.Add(collect);
 				}
 			}
 
@@ -210,6 +254,55 @@
 			return DocumentType();
 		}
 
+		/// <summary>
+		/// The content summary, followed on request by a section that lists each RemoveRow of the
+		/// document with the parent records it removed, or states that it matched none.
+		/// </summary>
+		public string ReportContentSummary(bool reportHistory, bool reportRemovals)
+		{
+			string summary = ReportContentSummary(reportHistory);
+			if (!reportRemovals)
+				return summary;
+
+			StringBuilder sb = new StringBuilder();
+
+			sb.AppendLine(summary);
+			sb.AppendLine(StringMarkup.LineBreakEmbeddedTitle("TOT RemoveRow Report", '.', 80u));
+
+			if (RemoveRowResults == null)
+			{
+				sb.AppendLine("No RemoveRow results available.");
+			}
+			else if (RemoveRowResults.Count == 0)
+			{
+				sb.AppendLine("No RemoveRows found.");
+			}
+			else
+			{
+				foreach (var result in RemoveRowResults)
+				{
+					sb.AppendLine(string.Format("*RemoveRow for TOT {0}*", result.Key.Ele_TOT.Value));
+
+					if (result.Value.Count == 0)
+					{
+						sb.AppendLine(string.Format("{0}Matched no parent record.", StringMarkup.SmallTab));
+						continue;
+					}
+
+					foreach (var removed in result.Value)
+					{
+						sb.AppendLine(string.Format("{0}Removed {1}", StringMarkup.SmallTab, removed.Ele_TransactionFullName.Value));
+					}
+				}
+
+				sb.AppendLine(string.Format("RemoveRows: {0}, records removed: {1}, unmatched RemoveRows: {2}", RemoveRowResults.Count, RemoveRowResults.Sum(r => r.Value.Count), UnmatchedRemoveRows.Count));
+			}
+
+			sb.Append(StringMarkup.LineBreakEmbeddedTitle("END TOT RemoveRow Report", '.', 80u));
+
+			return sb.ToString();
+		}
+
 		public string ReportContentSummary(bool reportHistory = false)
 		{
 			StringBuilder sb = new StringBuilder();
